The history charts show shape but no numbers. The three guide lines carry no scale, so nobody can tell which one is 25% and which is 75%. There is no way to read the current, typical or worst value without guessing from pixel heights. When a range holds fewer than two samples, the chart is simply blank, which looks the same as a rendering fault. Each chart should label its guides with the percentages they mark and show the latest, average and peak values for the selected range. A range with too little data should say so in the chart.

`Plot` clears the canvas and returns early if either of two conditions holds: fewer than two points, or a canvas narrower than 20 pixels. Otherwise it draws three horizontal guides at a quarter, half and three quarters of the height. Then it builds a polyline, spacing points evenly by index and mapping each clamped value to a flipped y coordinate. Nothing textual is ever put on the canvas. Because `y = h * i / 4` and the value axis is flipped, those guides stand for 75%, 50% and 25% from top to bottom. Nothing on screen says that.

Both gaps come from the same cause: the chart only ever emits shapes. The early return also merges two situations a user would want told apart. A canvas too narrow to draw on is fine to leave empty. A range with zero or one sample is a fact about the device's history and deserves a message. With the current code, picking "1 hour" for a device that has only just been added gives three blank rectangles.

I'll keep the labels inside the canvas instead of adding TextBlocks to the window's markup. `Plot` already owns the canvas contents and clears them on every call. Labels added as canvas children are rebuilt for free on every resize and every range change, and they are positioned in the same coordinate space as the guides they describe. Putting the summary in the surrounding layout would mean `Plot` reaching for extra named elements per chart and passing them alongside the canvas. It would also duplicate the clear-and-rebuild bookkeeping. A small private static helper that creates a `TextBlock`, places it with `Canvas.SetLeft`/`Canvas.SetTop` and adds it serves all three kinds of label. A shared static `LabelBrush` gives them one muted colour that reads against the dark guide colour already in use.

The early return splits in two. A canvas narrower than 20 pixels still returns with nothing drawn. With fewer than two points, the canvas gets a single "Not enough data for this range" label near its vertical middle and then returns. Its top is computed as `ActualHeight / 2 - 8`, floored at zero so a very short canvas does not push it above the top edge. The comment above the check changes to describe both branches.

Each guide gets a label with `100 - i * 25` percent, placed just above its line at x=4. For h=200 the loop gives y=50, 100 and 150. The labels read "75%", "50%" and "25%" with tops at 36, 86 and 136. The top is floored at zero as well, which only matters on canvases shorter than about 56 pixels.

For the summary I need the clamped values twice, once for the polyline and once for the statistics. Today `f(data[i])` is clamped inline inside the point loop. I'll compute `values` once, right after `w` and `h`, as the clamped projection of `data`, and have the loop index into it. That keeps a single clamping rule, so the numbers printed and the line drawn cannot disagree. The cost is one extra list per chart per draw, which is small next to creating a `Point` per sample. The loop bound and the x spacing switch from `data.Count` to `values.Count`, which are always equal. The flipping comment moves with the arithmetic and drops the clamping remark, since clamping now happens earlier.

Should the summary use clamped or raw values? A raw reading above 100, from a bad sample, would otherwise show a peak the chart never reaches. I'd rather the label match the picture, so it uses the clamped values.

The summary reads "Now", "Avg" and "Peak", formatted with "0.#", and is added after the polyline so it sits on top of it. I'm placing it at the top right instead of the top left, because the left edge already holds the guide labels. Right alignment needs the label's width, so the helper takes an optional `alignRight` flag. When it is set, the helper measures the `TextBlock` against unlimited space and subtracts `DesiredSize.Width + 4` from x. The left position is floored at zero so a summary wider than a narrow canvas starts at the edge instead of off-canvas. Measuring before the block is in the visual tree works for a plain `TextBlock` with an explicit font size; it inherits the font family only later, so the measured width may be off by a few pixels, which is harmless here.

Take an example with points whose projected values are 20, 40 and 30 on a 400×200 canvas. Today's code draws the three guides and a polyline through (0,160), (200,120) and (400,140), and nothing else. With the change, the same guides and polyline appear. The guides are labelled 75%, 50% and 25%, and the top right reads "Now 30%   Avg 30%   Peak 40%". For a single stored point on the same canvas, today's result is an empty canvas. Afterwards the canvas holds only the "Not enough data for this range" message with its top at y=92. A 15-pixel-wide canvas stays empty in both cases.

Nothing outside `Plot` changes behaviour. `Load` and `Draw` fetch and dispatch exactly as before. The constructor signature that `MainWindow` uses, `new HistoryWindow(device) { Owner = this }`, is untouched. The header comment's description of `Plot` gains a mention of the labels. The summary uses `values[^1]`, `Average()` and `Max()`, all of which are safe because the two-point minimum has already been enforced before they run. The number formatting follows the current culture, which matches how WPF text normally behaves.

A test would run `Plot` against a canvas with a known size and inspect its children. With three points and a 400×200 canvas, it should find three `Line` guides and one `Polyline` with the expected coordinates. It should also find three guide `TextBlock`s reading 75%, 50% and 25% in that order, and a final summary block with the expected text. With one point it should find exactly one `TextBlock` with the empty-range message, and with a width under 20 no children at all. A value of 130 should show as "Peak 100%", matching its clamped position at the top of the chart.

@@ -3,7 +3,8 @@
  * `Load` turns the selected range into a time span and fetches the points since that moment into
  * the shared `data` list. It then calls `Draw`, which redraws all three canvases from that list.
  * Resizing a canvas calls `Draw` again without refetching, so the charts rescale to the new size.
- * Each `Plot` call clears its canvas and rebuilds the grid lines and polyline from scratch.
+ * Each `Plot` call clears its canvas and rebuilds the grid lines, their percentage labels, the
+ * polyline and a latest/average/peak summary from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     private readonly DatabaseService db = new();
     private readonly Device device;
     private List<MetricPoint> data = new();
+    private static readonly Brush LabelBrush = new SolidColorBrush(Color.FromRgb(156, 163, 175));
 
     public HistoryWindow(Device d)
     {
@@ -68,11 +70,21 @@
     private void Plot(Canvas c, Func<MetricPoint, double> f)
     {
         c.Children.Clear();
-        // A line needs at least two points, and canvases narrower than 20 pixels are left empty.
-        if (data.Count < 2 || c.ActualWidth < 20) return;
+        // Canvases narrower than 20 pixels are left empty. A line needs at least two points, so a
+        // range with fewer gets a short message instead of a blank chart.
+        if (c.ActualWidth < 20) return;
+        if (data.Count < 2)
+        {
+            AddLabel(c, "Not enough data for this range", 8, Math.Max(0, c.ActualHeight / 2 - 8), 12);
+            return;
+        }
 
         double w = c.ActualWidth;
         double h = c.ActualHeight;
+
+        // Values are clamped to 0–100 once here, so the polyline and the summary label describe the
+        // same numbers.
+        var values = data.Select(p => Math.Clamp(f(p), 0, 100)).ToList();
 
         // This draws three horizontal guides at 25%, 50% and 75% of the height; for example, h=200
         // gives y=50, 100 and 150.
@@ -88,6 +100,9 @@
                 Stroke = new SolidColorBrush(Color.FromRgb(55, 65, 81)),
                 StrokeThickness = 1
             });
+            // Each guide is labelled with the value it marks, just above the line; the top guide
+            // (i=1) is 75%.
+            AddLabel(c, $"{100 - i * 25}%", 4, Math.Max(0, y - 14), 10);
         }
 
         var line = new Polyline
@@ -96,17 +111,40 @@
             StrokeThickness = 2
         };
 
-        for (int i = 0; i < data.Count; i++)
+        for (int i = 0; i < values.Count; i++)
         {
             // Points are spaced evenly by index, not by timestamp; for example, five points with
             // w=400 give x=0, 100, 200, 300 and 400.
-            double x = w * i / Math.Max(1, data.Count - 1);
-            // Values are clamped to 0–100 and flipped because canvas y grows downward; for
-            // example, 75% with h=200 gives y=200−150=50.
-            double y = h - (Math.Clamp(f(data[i]), 0, 100) / 100.0 * h);
+            double x = w * i / Math.Max(1, values.Count - 1);
+            // Values are flipped because canvas y grows downward; for example, 75% with h=200
+            // gives y=200−150=50.
+            double y = h - (values[i] / 100.0 * h);
             line.Points.Add(new Point(x, y));
         }
 
         c.Children.Add(line);
+
+        // The summary goes on last so it sits above the line; for example, values 20, 40 and 30
+        // read "Now 30%   Avg 30%   Peak 40%".
+        AddLabel(c, $"Now {values[^1]:0.#}%   Avg {values.Average():0.#}%   Peak {values.Max():0.#}%", w, 2, 11, alignRight: true);
+    }
+
+    private static void AddLabel(Canvas c, string text, double x, double y, double size, bool alignRight = false)
+    {
+        var label = new TextBlock
+        {
+            Text = text,
+            FontSize = size,
+            Foreground = LabelBrush
+        };
+        if (alignRight)
+        {
+            // A right-aligned label is measured first so its right edge sits 4 pixels inside x.
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            x -= label.DesiredSize.Width + 4;
+        }
+        Canvas.SetLeft(label, Math.Max(0, x));
+        Canvas.SetTop(label, y);
+        c.Children.Add(label);
     }
 }
